When Bitbucket or GitHub is configured with a discovery strategy it cannot handle, the scan fails with an error calling the protocol itself unsupported, which is misleading. The error should name the strategy requested and those the protocol accepts, so an operator knows to correct the setting.

The switch tries its arms top to bottom, and the Bitbucket and GitHub arms all carry a when guard on the configured strategy. If no guard holds, nothing else claims the protocol, so the request drops to the last arm. The comment above the switch admits this: such a setting is reported as an unsupported protocol type. That is wrong for both protocols, since each has a working discovery service, and it sends whoever reads the error looking at the request instead of at the strategy setting.

With Bitbucket and a strategy of Regular, the present arms all fail their guards and the error blames the protocol type. With an unguarded Bitbucket arm after the guarded ones, the same input gives "Bitbucket only supports FullRepositoryDownload or ArchiveExtraction, but Regular was requested." GitHub with ArchiveExtraction would likewise give "GitHub only supports RegularDiscovery, but ArchiveExtraction was requested." GitHub with Regular still resolves GitHubRegularDiscovery, because its guarded arm comes first.

I prefer one plain arm per protocol to a smarter message in the last arm. The last arm would have to work out which strategy field belongs to which protocol, and it should keep meaning a protocol the factory does not know at all. Leaving the new arms without a guard also means that any strategy introduced later gets the accurate error without another condition to maintain. Order matters here: each one has to follow every guarded arm of its protocol, or the compiler would reject the guarded arms below it as unreachable. The comment above the switch has to change too, as its last sentence stops being true.

The visible difference is the message text for these two protocols, so anything matching on the old wording should be checked. A test should set Bitbucket to Regular and assert that the DiscoveryException message contains both the requested strategy and the accepted ones. The GitHub arm is probably only a safeguard for now; whether its strategy can be anything but Regular still has to be checked. An existing test expects a DiscoveryException for GitHub when nothing is registered, and that holds whichever GitHub arm is taken.

@@ -54,9 +54,11 @@
         // Arms are tried top to bottom, and the first one whose protocol matches and whose when
         // guard holds wins. For example, with protocol GitLab and a GitLab setting of
         // ArchiveExtraction, the first arm's guard fails and the second arm resolves the archive
-        // extraction service. GitLab with any other setting hits the third arm's error. A
-        // Bitbucket or GitHub setting with no matching arm falls through to the last arm and is
-        // reported as an unsupported protocol type.
+        // extraction service. GitLab with any other setting hits the third arm's error. Bitbucket
+        // and GitHub each end in an unguarded arm, so a setting they cannot handle is reported
+        // with the requested strategy and the supported ones. Those arms must stay below the
+        // guarded arms of the same protocol. Only a protocol with no arm of its own reaches the
+        // last arm and is reported as an unsupported protocol type.
         return discoveryInformation.StorageProtocolType switch
         {
             ProtocolType.GitLab when _gitLabDiscoveryStrategy == DiscoveryStrategy.FullRepositoryDownload => _serviceProvider.GetService<GitLabRepositoryArchiveDiscovery>()
@@ -82,8 +84,16 @@
                 _serviceProvider.GetService<BitbucketArchiveExtractionDiscovery>()
                 ?? throw new DiscoveryException(typeof(BitbucketArchiveExtractionDiscovery)),
 
+            // Bitbucket does not support other discovery strategies at this time.
+            ProtocolType.Bitbucket =>
+                throw new DiscoveryException($"Bitbucket only supports FullRepositoryDownload or ArchiveExtraction, but {_bitbucketDiscoveryStrategy} was requested."),
+
             ProtocolType.GitHub when _gitHubDiscoveryStrategy == DiscoveryStrategy.Regular  => _serviceProvider.GetService<GitHubRegularDiscovery>()
                 ?? throw new DiscoveryException(typeof(GitHubRegularDiscovery)),
+
+            // GitHub does not support other discovery strategies at this time.
+            ProtocolType.GitHub =>
+                throw new DiscoveryException($"GitHub only supports RegularDiscovery, but {_gitHubDiscoveryStrategy} was requested."),
 
             ProtocolType.AzureDevOps when _azureDevOpsDiscoveryStrategy == DiscoveryStrategy.ArchiveExtraction =>
                 _serviceProvider.GetService<AzureDevOpsArchiveExtractionDiscovery>()
